InfoBars with WrapMessage on should keep their text inside the space the bar gives it. Today that fails in two cases. A line holding the end of the title and the start of the message can run several pixels too wide, and a single long word, such as a path or an identifier, runs on in one line however narrow the bar is. The text then heads into the close button or off the bar. Wrapped text should always stay within the available width, continuing a long word on further lines, and the measured height should include those lines. Unwrapped bars should look as they do now.

WrapLines turns the title and message into one stream of words and fills lines greedily. It accepts a word when GlyphFallback.Measure of the line so far, a space and that word is at most width. The result goes wrong in two ways, the first because what the fit test assumes differs from what ends up on the canvas.

The first is the mixed line, where title words are followed by message words. The drawing code does not paint the joining space there. It skips it and starts the message 12px after the measured title. Take a width of 216 and a candidate that measures 212, of which the space is 4. The present test sees 212 <= 216 and accepts, yet the line is painted 212 - 4 + 12 = 220 wide, 4px too far. Under the new test the same candidate counts as 212 + 12 - 4 = 220, fails, and the message word starts the next line. A candidate of 205 counts as 213 and still shares the line with the title.

The second is deliberate in the present code: a word wider than the width is never broken and may overflow, as the comment in the else branch says. A 500px path in a 216px column becomes one line that overshoots by 284px. That is poor for a notification bar, whose text is often an error message with paths or identifiers in it. With the change the path becomes pieces of at most 216px each, normally three of them.

For the mixed line I could instead paint a plain space and leave the measuring alone. That would change the look of every wrapped bar with a mixed line, and the comment beside the drawing says the 12px is there to match the unwrapped spacing. So the measuring should follow the drawing. I give the gap one name, TitleGap, and use it in the fit test and in both drawing paths, so they cannot drift apart again. Its value stays 12, so unwrapped bars paint exactly as before.

For long words I cut them before the wrapping loop rather than inside it. The loop keeps its shape, and since titleWords then holds the pieces, comparing count with titleWords.Length still tells title from message. The loop joins neighbours with a space, so I have to be sure that two pieces of one word are never glued back together. Each piece is the longest prefix that fits, so adding even the next character already exceeds the width, and a space plus the next piece exceeds it too.

Some edges need care in BreakWord. The first character is always taken even if it alone is too wide, otherwise a tiny width would loop forever, and a lone character that is too wide comes back whole. Surrogate pairs are stepped over as a unit so an emoji is not cut into two broken halves, though a longer emoji sequence joined from several code points can still be split. When width is zero or less nothing is broken, because WrapLines falls back to its single line there anyway. A very narrow positive width now gives many short lines, which is the honest answer for that width.

The visible consequence for callers is height. Pages such as the dataset detail page and the trigger editor reserve room through MeasuredHeight, and that probably counts the lines from WrapLines, so a bar with a long word or a tight mixed line can now ask for more room than it did. That is wanted, because the extra lines need somewhere to go. Text whose words all fit, and whose mixed line has room for the gap, wraps exactly as today.

A test should pin a mixed line whose plain measure fits but whose painted width does not, and expect the message word on the next line. Another should use one unbroken word several times wider than the bar, with WrapMessage on, and expect MeasuredHeight to exceed that of a short word, with the pieces joining back to the original text. An over-wide title word deserves a case too: its pieces must all keep the title colour.

@@ -18,6 +18,8 @@
     private const float GlyphSize = 17f;
     private const float PadY = 11f;
     private const float MinHeight = 34f;
+    // Space between the end of the title and the start of the message on the same line.
+    private const float TitleGap = 12f;
 
     private float _lastPressX;
 
@@ -73,13 +75,38 @@
         return MathF.Max(0f, width - PadX - GlyphSize - 12f - reserved);
     }
 
+    /// <summary>Cuts a word wider than <paramref name="width"/> into the longest pieces that fit. A word that fits comes back whole.</summary>
+    private static IEnumerable<string> BreakWord(string word, float width, SKFont font)
+    {
+        // With no room at all WrapLines falls back to a single line, so nothing is broken.
+        while (width > 0f && GlyphFallback.Measure(word, font) > width)
+        {
+            // The first character is taken even when it is too wide, so every pass makes progress.
+            // Surrogate pairs stay together.
+            int length = char.IsSurrogatePair(word, 0) ? 2 : 1;
+            while (length < word.Length)
+            {
+                int next = length + (char.IsSurrogatePair(word, length) ? 2 : 1);
+                if (GlyphFallback.Measure(word[..next], font) > width) break;
+                length = next;
+            }
+            if (length >= word.Length) break;
+            yield return word[..length];
+            word = word[length..];
+        }
+        yield return word;
+    }
+
     /// <summary>Greedy word wrap across Title and Message. Each line carries how many of its leading characters are Title, so rendering can keep the title bold on any number of lines.</summary>
     private List<(string Text, int TitleChars)> WrapLines(float width, SKFont font)
     {
         // Title and message words go into one stream, so the message can start on the same line
-        // the title ends on.
-        var titleWords = Title.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var messageWords = Message.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // the title ends on. Pieces of a broken word count as words of their own; each is as long
+        // as fits, so the loop below never joins two of them again.
+        var titleWords = Title.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(word => BreakWord(word, width, font)).ToArray();
+        var messageWords = Message.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(word => BreakWord(word, width, font)).ToArray();
         var words = titleWords.Concat(messageWords).ToArray();
 
         var lines = new List<(string Text, int TitleChars)>();
@@ -99,18 +126,20 @@
         for (int i = 1; i < words.Length; i++)
         {
             var candidate = current + " " + words[i];
-            if (GlyphFallback.Measure(candidate, font) <= width)
+            // Once a line crosses from title into message words, the title prefix stops growing.
+            // It then marks where the bold part ends.
+            int candidateTitle = count < titleWords.Length ? candidate.Length : currentTitle;
+            // A mixed line is drawn with TitleGap in place of the joining space, so it has to fit
+            // with that gap.
+            float extra = candidateTitle > 0 && candidateTitle < candidate.Length ? TitleGap - GlyphFallback.Measure(" ", font) : 0f;
+            if (GlyphFallback.Measure(candidate, font) + extra <= width)
             {
                 current = candidate;
-                // Once a line crosses from title into message words, currentTitle stops growing.
-                // The prefix then marks where the bold part ends.
-                if (count < titleWords.Length) currentTitle = candidate.Length;
+                currentTitle = candidateTitle;
                 count++;
             }
             else
             {
-                // A single word wider than the width is never broken. It gets its own line and may
-                // overflow.
                 lines.Add((current, currentTitle));
                 current = words[i];
                 // A line that starts with a message word has no bold prefix.
@@ -201,7 +230,7 @@
                     // The +1 skips the space that joined the last title word to the first message
                     // word. The 12px gap replaces that space, matching the unwrapped
                     // title-to-message spacing.
-                    canvas.DrawText(text[(titleChars + 1)..], x + GlyphFallback.Measure(bold, font) + 12f, lineY, SKTextAlign.Left, font, messagePaint);
+                    canvas.DrawText(text[(titleChars + 1)..], x + GlyphFallback.Measure(bold, font) + TitleGap, lineY, SKTextAlign.Left, font, messagePaint);
                 }
                 lineY += font.Spacing;
             }
@@ -219,7 +248,7 @@
             canvas.DrawText(Title, x, baseline, SKTextAlign.Left, font, titlePaint);
             // The message starts 12px after the title, or at the glyph edge when there is no
             // title.
-            x += font.MeasureText(Title) + 12f;
+            x += font.MeasureText(Title) + TitleGap;
         }
         if (Message.Length > 0)
         {
